The Tx/Rx control tests leave gaps. The hex toggle test never checks that text survives a trip to hex and back, or what an empty box does. The clean-button test clicks both buttons before it asserts anything, so a button that wiped both boxes would still pass. The mouse-wheel test only posts a downward notch, so a block that stopped only one direction would go unnoticed. The tests should pin each of these behaviours down, so that changes to the main window's Tx and Rx handling cannot quietly break them.

The file drives the main window through the `Ui` helper with no device open. It has three tests. The hex toggle test converts "Hi" to "48 69". It converts "4869 4" back to "Hi@", which shows that spaces are ignored and that an odd last digit becomes a high nibble. It then checks that "zz" raises a WARN alarm and stays in the box. The clean test fills both boxes, clicks `buttonRxClean` and `buttonTxClean` one after the other, and only then asserts that both are empty. The wheel test fills `comboBoxDeviceList` with three items and selects index 1. It posts a `0x020A` wheel message with a delta of -120 through Mono's `XplatUI.PostMessage`, waits, and asserts that the index is still 1.

Each test leaves something out. The hex test never goes characters → hex → characters in one run, so it cannot catch a converter that outputs something the reverse parser rejects. It also never toggles an empty box, which is the state the window starts in. The clean test cannot tell "each button cleans its own box" from "either button cleans both", because the asserts come only after both clicks. The wheel test covers only scrolling down. With index 1 in the middle of three items, an upward notch would move the selection to 0. A handler that filtered only negative deltas would still pass.

For the hex side, I add a separate test rather than making the existing one longer. The existing test already ends in a WARN state, and a failure there should not hide a round-trip failure. The new test starts fresh. It toggles hex on and off with nothing in the box and expects "" both times. Then it sets "Hi@", turns hex on and expects "48 69 40". That is the same space-separated pair format the first test shows for "Hi", with @ as 0x40, as the first test already relies on. It turns hex off and expects "Hi@" again. Last, it sets "48   69" with three spaces and expects "Hi". The existing comment says spaces between digits are ignored, so a run of spaces should behave like one space.

I keep away from cases whose result I cannot deduce from what the tests already establish. Lowercase hex digits and characters outside ASCII fall in that group, because the case of the hex output and the text encoding are not pinned anywhere here. Asserting a guess would make the test describe my assumption, not the program.

For the clean buttons, I split the clicks. After `buttonRxClean`, `ui.Rx` must be "" and the Tx box must still read "tx". I then refill the Rx box with "rx" and click `buttonTxClean`. After that, the Tx box must be "" and `ui.Rx` must still be "rx". This assumes `ui.Rx` reports the rich text box's text. The existing "" assertion after cleaning suggests that, but it still has to be checked against the helper. Every assertion the old test made is kept, and each one now runs right after the click it is about. The test name changes to say what it now proves; nothing else refers to test method names.

For the wheel, the choice is between a second near-copy of the reflection block and a theory. The reflection lookup of `XplatUI` and `Msg` is the fragile part, so I do not want it duplicated. I turn the fact into a `[Theory]` with `InlineData(-120)` and `InlineData(120)` and build wParam as `delta << 16`. For -120 that gives the same value as today's literal `-120 << 16`, so the existing case does not change. For 120 it gives 7864320, a positive high word of 120, which is one notch up. In both cases the index starts at 1, so a delivered message would move it to 2 or to 0, and either would end the wait early and fail the assert.

One cost is time. The comment already explains that while the wheel is blocked the wait runs its full five seconds. The theory doubles that to two waits. I keep the wait as it is, because a shorter wait would weaken the check that nothing arrives late. I reword the comment to say that it applies to each case, and I rewrite the wParam comment so that it no longer names only -120.

The file header lists what the tests cover, so it must also mention the round trip, the empty box, the one-box-only cleaning, and both wheel directions. Otherwise the header goes stale.

Once done, the hex test pins the exact pair format and the reverse parse on the same input. The clean test pins that each button leaves the other box alone. The wheel theory pins that neither direction reaches the combo box. None of the existing checks is loosened, and each old assertion still appears with the same expected value.

@@ -1,7 +1,7 @@
 /*
  * Drives the main window's Tx and Rx controls with no device open. It covers converting the Tx
- * text between characters and hex, the two clean buttons, and the mouse-wheel block on the device
- * list.
+ * text between characters and hex, including round trips and an empty box, that each clean button
+ * empties only its own box, and the mouse-wheel block on the device list in both directions.
  */
 using System;
 using System.Reflection;
@@ -40,7 +40,35 @@
         }
 
         [Fact]
-        public void CleanButtonsEmptyRxAndTx()
+        public void TxInHexToggleRoundTripsAndKeepsEmptyTextEmpty()
+        {
+            using (Ui ui = new Ui().Show())
+            {
+                TextBox tx = ui.Get<TextBox>("textBoxTx");
+
+                // An empty box stays empty in both directions.
+                ui.Check("checkBoxTxHex", true);
+                Assert.Equal("", tx.Text);
+                ui.Check("checkBoxTxHex", false);
+                Assert.Equal("", tx.Text);
+
+                // Text that goes to hex and back comes back unchanged; @ is the byte 0x40.
+                tx.Text = "Hi@";
+                ui.Check("checkBoxTxHex", true);
+                Assert.Equal("48 69 40", tx.Text);
+                ui.Check("checkBoxTxHex", false);
+                Assert.Equal("Hi@", tx.Text);
+
+                // A run of several spaces between pairs is ignored just like a single one.
+                ui.Check("checkBoxTxHex", true);
+                tx.Text = "48   69";
+                ui.Check("checkBoxTxHex", false);
+                Assert.Equal("Hi", tx.Text);
+            }
+        }
+
+        [Fact]
+        public void CleanButtonsEmptyOnlyTheirOwnBox()
         {
             using (Ui ui = new Ui().Show())
             {
@@ -48,15 +76,22 @@
                 ui.Get<TextBox>("textBoxTx").Text = "tx";
 
                 ui.Click("buttonRxClean");
+                // The Rx button empties Rx and leaves the Tx box alone.
+                Assert.Equal("", ui.Rx);
+                Assert.Equal("tx", ui.Get<TextBox>("textBoxTx").Text);
+
+                ui.Get<RichTextBox>("richTextBoxRx").Text = "rx";
                 ui.Click("buttonTxClean");
-
-                Assert.Equal("", ui.Rx);
+                // The Tx button empties Tx and leaves the Rx box alone.
                 Assert.Equal("", ui.Get<TextBox>("textBoxTx").Text);
+                Assert.Equal("rx", ui.Rx);
             }
         }
 
-        [Fact]
-        public void DeviceListIgnoresMouseWheel()
+        [Theory]
+        [InlineData(-120)]
+        [InlineData(120)]
+        public void DeviceListIgnoresMouseWheel(int delta)
         {
             using (Ui ui = new Ui().Show())
             {
@@ -68,13 +103,14 @@
                 // the wheel message as the X server's wheel event would.
                 Type xplatUI = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
                 Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
-                // The high word of wParam carries the wheel delta, -120, which is one notch; if it
-                // were delivered, it would change the selection.
+                // The high word of wParam carries the wheel delta, one notch down (-120) or up
+                // (120); with the middle item selected, either one, if delivered, would change
+                // the selection.
                 xplatUI.GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null,
                     new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
-                    .Invoke(null, new object[] { list.Handle, Enum.ToObject(msg, 0x020A), (IntPtr)(-120 << 16), IntPtr.Zero });
-                // While the wheel is blocked, this wait runs the full five seconds before the
-                // index is checked.
+                    .Invoke(null, new object[] { list.Handle, Enum.ToObject(msg, 0x020A), (IntPtr)(delta << 16), IntPtr.Zero });
+                // While the wheel is blocked, this wait runs the full five seconds in each case
+                // before the index is checked.
                 ui.WaitFor(() => list.SelectedIndex != 1);
 
                 Assert.Equal(1, list.SelectedIndex);
